Saving a property in the add/edit dialog changes the props list and the matching P1 to P10 heading, closes the dialog, and only then writes proprietati.txt. If the file is read-only, locked or the disk is full, the exception escapes, the user's input is gone, and the program shows a property that was never stored. A write that breaks halfway also leaves a cut-off file.

A failed save should show an error, keep the dialog open with its values, and leave the list, the headings and the previously saved file as they were. Successful saves must store the same rows as today.

The Save handler works in the wrong order. In add mode it puts the new ListViewItem into parinte.props, sets the matching P member's text and width, and calls Close. Edit mode likewise goes through the rows first and then closes. Both branches then fall out to the same tail, which opens proprietati.txt with File.CreateText and writes every row. The one step that depends on the outside world, the disk, comes last, when everything else has already happened.

That matters because File.CreateText can throw for ordinary reasons: the file is marked read-only, another process holds it, or the directory refuses writes. The tail has a try with a finally but no catch, and the CreateText call itself stands before the try. The exception therefore leaves the handler with the dialog already closing and the list already changed. What the user sees in the list no longer agrees with what is stored, and nothing in the dialog says so.

There is a second weakness in the same tail. CreateText empties an existing file as soon as it opens it. The rows are then written and flushed one at a time, so a failure at the third row leaves a file with two rows, where a moment earlier there was a complete one. The flush after each line makes the partial result reach the disk sooner; it does nothing to protect the old contents.

Take an add with a concrete input. The list holds one row, P1, and the user adds P10 with the name Marime and the type Number while proprietati.txt is read-only. Under the present lines the list gains the row P10, Marime, Number; P10.Text becomes Marime and P10.Width becomes 60; Close runs; then CreateText throws UnauthorizedAccessException. The file still has one row and the list has two. A later successful save would quietly store the row that failed now, while ending the program would lose it.

With the order turned round, the same input first produces a scratch file holding the P1 line and the P10 line. Replacing the read-only proprietati.txt with it fails, the scratch file is removed, a message box gives the reason, and the handler returns. The list still has one row, the P10 heading is untouched, and the dialog is still open with Marime in it. The user can clear the read-only mark and press Save again, which adds the row once and not twice.

The other route the code suggests is to keep the order and undo the changes when the write fails. For an add that means removing the item and restoring the heading's text and its former width. For an edit it is worse: the loop has no break, so several rows may carry the same code and each needs its old name and type remembered. Writing first needs no undo at all, because nothing in memory has moved when the write fails, so I prefer that.

Writing first means the file cannot simply be copied from the list, since the list does not yet contain the change. ScrieProprietati therefore writes the rows as they are about to be. In edit mode every row whose code equals cbx_cod.Text gets the name from txt_name and the new type, which is the match the existing loop works by. In add mode the existing rows go out unchanged and the new one follows. The mode is passed in as a flag, so the method does not have to guess it from the control.

An edit shows the second weakness going away. Suppose the rows are P1, P2 and P3, the user renames P2 from Culoare to Nuanta, and the disk fills while writing. Under the present lines proprietati.txt has already been emptied and keeps only whatever was flushed. Under the new ones the failure hits proprietati.txt.tmp, and the real file still has all three rows with P2 named Culoare. The list still says Culoare too, so the two agree.

For the swap I use File.Replace when proprietati.txt exists and File.Move when it does not, because Replace needs a destination. A plain File.Copy over the old file would truncate it again and bring back the problem. Replace does carry one rare outcome: with no backup name given, Windows can fail after the old file is gone and while the scratch file is the only complete copy. For that reason the clean-up deletes the scratch file only if proprietati.txt is still there. On a very first save that fails, this can leave a scratch file behind, and the next save overwrites it.

The stored format must not move. I keep File.CreateText for the scratch file, so the encoding and the line endings are the ones used now, and each line is still the code, the name and the type separated by tabs. I drop the flush after each line: disposing the writer flushes it, and a failure there still throws inside the outer try, before any swap is attempted. Row order is also the same as long as the list keeps insertion order, which it probably does; if props turned out to be sorted, the appended row would stand last in the file rather than in its sorted place.

Failures are reported in the manner the form already has, a message box with the error icon and err.Message, preceded by a short Romanian sentence in the tone of the other messages. I catch Exception rather than a list of types, since the answer is the same whatever goes wrong: nothing was applied and the user should know why. The clean-up gets its own small try, because an error while deleting a scratch file must not hide the one that matters.

Close moves to the end of the handler and serves both modes. It is reached only once the file, the list and the headings agree. The remark in the add branch about execution continuing to the rewrite after Close becomes false, so it goes along with that call. The header and the handler summary also describe the old order and need rewording.

Callers should see no difference on the good path. The proprietati form fills cbx_cod, txt_name, cbx_type and detalii and disables cbx_cod for an edit; none of that changes, and the constructor is untouched. The one new demand is that a file can be created next to proprietati.txt and the old one replaced. The present code already needs to create proprietati.txt there when it is missing, so the working directory probably allows it.

A test should run both modes against a temporary working directory. With proprietati.txt read-only, an add must leave the row count, the heading text and width and the file's contents alone, and the form must stay open; after the mark is cleared, a second Save must give exactly one new row. An edit with two rows of the same code should store the new name in both, and a save with no file present should create it. None of these should leave proprietati.txt.tmp behind. The message box is modal, so the failing cases need a way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Dialog that either adds a new property row or edits an existing one in the owning form's props
- * list view, renames the matching member P1 to P10 of that form's own parinte, and then rewrites
- * proprietati.txt from the whole list. The enabled state of cbx_cod chooses the mode: enabled
+ * list view and renames the matching member P1 to P10 of that form's own parinte. The change is
+ * first stored in proprietati.txt together with all the other rows, and it reaches the list only
+ * if that succeeds. The enabled state of cbx_cod chooses the mode: enabled
  * means add, disabled means edit the row whose code equals cbx_cod. At construction it translates
  * its own control texts through setlanguage, which reads three tab-separated files under config
  * and hands each old/new text pair to ProcessControls. For the "Stoc" type, extra details are kept
@@ -422,8 +423,10 @@
             }
         }
         /// <summary>
-        /// Save handler. Any failed check returns before proprietati.txt is written. A successful
-        /// add or edit closes the form and then rewrites the file.
+        /// Save handler. Any failed check returns before proprietati.txt is written. The file is
+        /// written before the list and the P1 to P10 members are changed, so a failed write leaves
+        /// them as they were and keeps the form open for another try. The form closes only after
+        /// everything has succeeded.
         /// </summary>
         private void xpButton1_Click(object sender, System.EventArgs e)
         {
@@ -459,9 +462,15 @@
                 }
 
 
-                // The new row holds code, name and type, in the column order that the file writer
-                // below relies on. This form does not check for an existing row with the same
-                // code.
+                // Nothing has been changed yet, so a failed write needs no undo.
+                if (!ScrieProprietati(true, type))
+                {
+                    return;
+                }
+
+                // The new row holds code, name and type, in the column order that
+                // ScrieProprietati relies on. This form does not check for an existing row with
+                // the same code.
                 this.parinte.props.Items.Add(new ListViewItem(new string[] { this.cbx_cod.Text, this.txt_name.Text, type }));
 
                 // Only codes P1 to P10 update the parent's parinte. Each gets the new name and a
@@ -509,9 +518,6 @@
                         this.parinte.parinte.P10.Width = 60;
                         break;
                 }
-                // Close does not leave the method, so execution continues to the file rewrite
-                // below.
-                this.Close();
             }
             else
             {
@@ -532,6 +538,11 @@
                 {
                     type = "Stoc(" + detalii.Text + ")";
                 }
+                // As in add mode, the file comes first and the list follows only on success.
+                if (!ScrieProprietati(false, type))
+                {
+                    return;
+                }
                 int i;
                 // There is no break, so every row with the matching code is updated. If no row
                 // matches, only the file is rewritten. Widths are left unchanged in edit mode.
@@ -576,27 +587,78 @@
                         }
                     }
                 }
-                this.Close();
-            }
-
-            //actualizarea fisierului props
-            StreamWriter writer = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "proprietati.txt");
+            }
+
+            // The file, the list and the P1 to P10 members agree here, in both modes.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes proprietati.txt as the list will look once the pending change is applied. With
+        /// adauga true the new row follows the existing ones, otherwise every row whose code equals
+        /// cbx_cod gets the new name and type. The list itself is only read. Returns false, after
+        /// showing the error, if the file could not be written.
+        /// </summary>
+        private bool ScrieProprietati(bool adauga, string type)
+        {
+            string fisier = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "proprietati.txt";
+            // The rows go to a scratch file first, so a write that breaks halfway does not
+            // damage the rows saved earlier.
+            string temporar = fisier + ".tmp";
             try
             {
-                for (int i = 0; i < this.parinte.props.Items.Count; i++)
-                {
-                    writer.WriteLine(this.parinte.props.Items[i].SubItems[0].Text +
-                    "\t" + this.parinte.props.Items[i].SubItems[1].Text +
-                    "\t" + this.parinte.props.Items[i].SubItems[2].Text);
-                    // Flushing after each line pushes rows to disk as they are written, not only
-                    // at dispose.
-                    writer.Flush();
-                }
-            }
-            finally
-            {
-                if (writer != null)
+                StreamWriter writer = File.CreateText(temporar);
+                try
+                {
+                    for (int i = 0; i < this.parinte.props.Items.Count; i++)
+                    {
+                        string cod = this.parinte.props.Items[i].SubItems[0].Text;
+                        string nume = this.parinte.props.Items[i].SubItems[1].Text;
+                        string tip = this.parinte.props.Items[i].SubItems[2].Text;
+                        if (!adauga && (cod == this.cbx_cod.Text))
+                        {
+                            nume = this.txt_name.Text;
+                            tip = type;
+                        }
+                        writer.WriteLine(cod + "\t" + nume + "\t" + tip);
+                    }
+                    if (adauga)
+                    {
+                        writer.WriteLine(this.cbx_cod.Text + "\t" + this.txt_name.Text + "\t" + type);
+                    }
+                }
+                finally
+                {
                     writer.Dispose();
+                }
+
+                // File.Replace needs an existing destination, which is missing at the first save.
+                if (File.Exists(fisier))
+                {
+                    File.Replace(temporar, fisier, null);
+                }
+                else
+                {
+                    File.Move(temporar, fisier);
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                try
+                {
+                    // If proprietati.txt is gone, the scratch file may be the only copy left.
+                    if (File.Exists(fisier))
+                    {
+                        File.Delete(temporar);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover scratch file is harmless, and the first error is the one to show.
+                }
+                MessageBox.Show("Proprietatea nu a fost salvata! " + err.Message, "ScrieProprietati", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
